The two pre-match clients registered by StatsEngineRegistrationModule always wait for fixed times, 100 seconds for the data client and 30 seconds for the test client. Their hosts come from configuration, but an application that needs a shorter or longer wait has to change the module itself.

Let the composing application choose either timeout when it constructs the module, independently of the other. Whatever it leaves out keeps today's value, and code that passes only the configuration must go on working unchanged. A zero or negative timeout should be refused immediately with a clear argument error, not discovered when a client is first resolved.

The module builds both pre-match clients in private factory methods. Each one turns a configured host into a Uri and passes a literal next to it: 100.Seconds() for PreMatchDataClient and 30.Seconds() for PreMatchTestClient. So the address can differ per environment while the wait cannot. I read the second argument as a request timeout; that is an inference from the values and the position, but a duration beside a service address in a client constructor is probably nothing else.

The need follows from what these numbers decide. A user at a scoring table with a slow line may want the data client to give up well before 100 seconds, and a slow test network may need more than 30 seconds for the connectivity check. Neither is possible today without altering the module, because nothing outside the factory methods can influence the literals.

The obvious alternative is to read the timeouts from EnvironmentConfiguration, as the hosts are. That would need new members on a type this module only consumes, and probably new keys in whatever settings feed it. That is a larger decision than this one, and it touches stored settings. Taking the values at construction keeps the choice with the code that composes the application, and that code can still fetch them from configuration later if someone wants that.

Settable properties are another common way to parameterise an Autofac module. I prefer constructor arguments because the factories run at resolve time, and the registrations have no lifetime set, so every resolve builds a new client. With a mutable property, two clients from the same container could end up with different timeouts depending on when someone assigned it. With readonly fields, the values are settled before the container is built, and each new client receives the same ones. I will say so in the comment on those registrations, since it is the place where a reader learns that the factory runs repeatedly.

Compatibility comes first. The application registers this module today with just environment.Configuration, and that call has to compile and behave exactly as before. I keep the one-argument constructor as it is and let it chain to a wider one with null for both timeouts. Adding optional parameters to the existing constructor would also satisfy the source, but it would change the signature that already compiled assemblies bind to, and keeping the short form costs only a few lines. When only the configuration is passed, C# prefers the constructor that needs no default arguments filled in, so there is no ambiguity.

On the wider constructor both timeouts are nullable and default to null, with null meaning the usual value. That makes the two independent: a caller can name just the test timeout and leave the data timeout alone. The usual values move into two static fields, still written as 100.Seconds() and 30.Seconds(), so the numbers stand in one place with a name and the constructor documentation can refer to them. The two defaults stay separate, because the present code clearly treats the clients differently.

Take an application that wants 20 seconds for match data. Under the present lines there is no way to say so, and PreMatchDataClient receives 100 seconds whatever the application does. Under the new lines, passing TimeSpan.FromSeconds(20) as preMatchDataTimeout stores 20 seconds, and every PreMatchDataClient built afterwards receives it, while PreMatchTestClient still gets 30 seconds because its argument was omitted. With only the configuration passed, the two clients get 100 and 30 seconds, the same as now.

Opening the value to callers also opens it to bad values, which the literals never allowed. If I passed TimeSpan.FromSeconds(-5) straight through, the trouble would appear at the earliest when Autofac calls the factory, probably wrapped in a resolution exception and far from the line that made the mistake. So the constructor checks both values and throws ArgumentOutOfRangeException carrying the name of the offending parameter. The comparison is against TimeSpan.Zero with less-than-or-equal, so zero is refused as well, and one millisecond is accepted.

One consequence deserves a deliberate choice: Timeout.InfiniteTimeSpan is minus one millisecond, so the check refuses it too. I think that is right here. Whether these clients would understand an infinite wait still has to be checked, and a pre-match request that never gives up is hardly what an operator wants. Someone who needs a very long wait can pass a large positive value. The parameter documentation states that the value must be longer than zero, so this should surprise nobody.

I leave the live stream connection and the health check client alone. Neither receives a duration from this module, so there is nothing to make adjustable there without assuming more about their constructors. The header comment does need a sentence, because it describes where the clients' values come from and would otherwise leave out the timeouts. The hosts are still read from the configuration at resolve time; only the timeouts are settled earlier.

The class carries ExcludeFromCodeCoverage, so its wiring is probably not under close test, but the new behaviour is easy to pin down. A test should construct the module with the configuration alone and with each timeout given separately, and expect no exception. It should then pass zero and a negative value for each parameter in turn and expect ArgumentOutOfRangeException with the matching ParamName. If the clients expose their timeout, which has to be checked, a resolve test should also confirm 100 and 30 seconds by default and the chosen value otherwise, which would catch the two fields being swapped.

@@ -3,7 +3,8 @@
  * host and port values in the EnvironmentConfiguration passed to the constructor. The live stream
  * socket, the client factory and the aggregator are shared singletons. The pre-match and health
  * check clients are built by private factory methods, which read the configuration only when
- * Autofac calls them at resolve time.
+ * Autofac calls them at resolve time. The two pre-match clients also take a timeout each, which
+ * the composing application may pass to the constructor; otherwise the defaults below apply.
  */
 using Autofac;
 using System;
@@ -23,14 +24,50 @@
     public class StatsEngineRegistrationModule : Module
     {
         /// <summary>
+        /// Used for the pre-match data client when the constructor is given no timeout for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultPreMatchDataTimeout = 100.Seconds();
+
+        /// <summary>
+        /// Used for the pre-match test client when the constructor is given no timeout for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultPreMatchTestTimeout = 30.Seconds();
+
+        /// <summary>
         /// Kept so the factory methods, which run at resolve time rather than during Load, can read
         /// the endpoint settings.
         /// </summary>
         private readonly EnvironmentConfiguration _configuration;
 
+        private readonly TimeSpan _preMatchDataTimeout;
+
+        private readonly TimeSpan _preMatchTestTimeout;
+
+        /// <summary>
+        /// Creates the module with the default timeouts for both pre-match clients.
+        /// </summary>
         public StatsEngineRegistrationModule(EnvironmentConfiguration configuration)
+            : this(configuration, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with chosen timeouts for the pre-match clients. A timeout that is
+        /// left out or null keeps its default; any other value must be longer than zero.
+        /// </summary>
+        /// <param name="configuration">Supplies the hosts and ports of the clients.</param>
+        /// <param name="preMatchDataTimeout">Timeout of the data client, 100 seconds by default.</param>
+        /// <param name="preMatchTestTimeout">Timeout of the test client, 30 seconds by default.</param>
+        public StatsEngineRegistrationModule(
+            EnvironmentConfiguration configuration,
+            TimeSpan? preMatchDataTimeout = null,
+            TimeSpan? preMatchTestTimeout = null)
         {
             _configuration = configuration;
+            _preMatchDataTimeout = EnsurePositive(
+                preMatchDataTimeout ?? DefaultPreMatchDataTimeout, nameof(preMatchDataTimeout));
+            _preMatchTestTimeout = EnsurePositive(
+                preMatchTestTimeout ?? DefaultPreMatchTestTimeout, nameof(preMatchTestTimeout));
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -56,7 +93,8 @@
                 .SingleInstance();
 
             // No lifetime is set here or on the next two registrations, so Autofac's default
-            // applies and each resolve calls the factory again for a new client.
+            // applies and each resolve calls the factory again for a new client. The timeouts are
+            // settled in the constructor, so every new pre-match client gets the same ones.
             builder
                 .Register<PreMatchDataClient>(CreatePreMatchDataClient)
                 .As<IPreMatchDataClient>();
@@ -91,13 +129,25 @@
         private PreMatchDataClient CreatePreMatchDataClient(IComponentContext context)
         {
             return new PreMatchDataClient(
-                new UriBuilder(_configuration.DataWareHouseRestServiceHost).Uri, 100.Seconds());
+                new UriBuilder(_configuration.DataWareHouseRestServiceHost).Uri, _preMatchDataTimeout);
         }
 
         private PreMatchTestClient CreatePreMatchTestClient(IComponentContext context)
         {
             return new PreMatchTestClient(
-                new UriBuilder(_configuration.DataWareHousePreMatchServiceHost).Uri, 30.Seconds());
+                new UriBuilder(_configuration.DataWareHousePreMatchServiceHost).Uri, _preMatchTestTimeout);
+        }
+
+        // Checked in the constructor so that a bad value fails there and not at resolve time.
+        private static TimeSpan EnsurePositive(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, timeout, "The timeout must be longer than zero.");
+            }
+
+            return timeout;
         }
     }
 }
